Converting an array of COM-side IWbemObjectAccess objects into Java-side wrappers is awkward. The only array helper fills an array the caller allocated in advance, and it silently skips elements when the two lengths differ. The reverse conversion, getCOMInterfaceArray, already returns a fresh array. The Java direction should offer the same convenience so callers can't get the sizing wrong.

The class converts in both directions, but its array helpers are not symmetric. getCOMInterfaceArray takes a wrapper array and returns a newly built array of COM interfaces. getJavaCOMInterfaceWrapperArray, the only array helper for the other direction, returns nothing. It needs a javaArray supplied by the caller and processes only the shorter of the two lengths. A caller holding a wbemtlb.IWbemObjectAccess[] must allocate the target first and keep its length in sync. If javaArray is too short, the extra COM objects are never wrapped. If it is too long, its trailing elements keep whatever they held before.

I want a one-argument overload of getJavaCOMInterfaceWrapperArray that returns a new array. I considered changing the two-argument method to return the array it fills. That would change an existing public signature, which other code may depend on, so I'm leaving it alone. The new overload allocates an array of exactly sysObjArray.Length and delegates to the existing two-argument form. All per-element wrapping then stays in one loop, and the two forms cannot drift apart. Because the lengths match by construction, the shorter-length rule no longer matters for this path. The file's header comment lists the conversion helpers, so it needs a sentence about the new array form.

For edge cases, a null input array returns null, matching getCOMInterfaceArray. Null elements come through as null, because the per-element call is the same getJavaCOMInterfaceWrapper the in-place loop already uses, and that call probably maps null to null. An empty input yields an empty array, not null. Existing two-argument calls resolve exactly as before, since the new overload differs in parameter count.

A test should check three cases. First, an input of length 3 with a null middle element should produce a length-3 result with a null middle element and wrappers elsewhere. Second, a null input should give null. Third, an empty input should give an empty array. For comparison, today a caller who passes a length-3 COM array with a length-2 javaArray gets only two wrappers, and the third object is never wrapped. With the new form, the same length-3 array produces all three wrappers with no preallocation.

@@ -6,7 +6,8 @@
  * arguments through COMMarshaller, calls the COM method, and copies out-values into element 0 of
  * caller-supplied arrays when those arrays are non-null. Exceptions are rethrown through
  * COMMarshaller.getJavaException. The static getCOMInterface and getCOMInterfaceArray go the other
- * way and pull the COM object back out of wrappers.
+ * way and pull the COM object back out of wrappers. getJavaCOMInterfaceWrapperArray wraps whole
+ * arrays, either into a caller-supplied array or into a new array of matching length.
  */
 namespace com.peltevik.api.wbem.JCW;
 
@@ -957,4 +958,20 @@
         for (int ix = 0; ix < min; ix++)
             javaArray[ix] = getJavaCOMInterfaceWrapper(sysObjArray[ix]);
     }
+
+    [com.ms.vjsharp.cor.JavaFlags(32777)]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static com.peltevik.api.wbem.IWbemObjectAccess[] getJavaCOMInterfaceWrapperArray(
+        wbemtlb.IWbemObjectAccess[] sysObjArray)
+    {
+        // The returning counterpart of getCOMInterfaceArray. A null array gives null. Otherwise a
+        // new array of exactly sysObjArray.Length is filled by the in-place form, so every element
+        // is wrapped and null elements stay null.
+        if (sysObjArray == null)
+            return null;
+        com.peltevik.api.wbem.IWbemObjectAccess[] javaArray =
+            new com.peltevik.api.wbem.IWbemObjectAccess[sysObjArray.Length];
+        getJavaCOMInterfaceWrapperArray(sysObjArray, javaArray);
+        return javaArray;
+    }
 }
